The hit tests always answer with the nearest cell. A pointer resting in the gap between two images, or far outside the grid, still gets a column and row as if it were on an image, and the check on the whole block of cells does not separate gaps from images. We want a way to ask which cell a point is really on, counting the existing cell tolerance, with a clear "none" for gaps and the outside. The hit rectangle of a given cell should be obtainable too. Left-based and right-based columns must both work, and the present hit tests must keep their answers.

The present hit tests are nearest-cell tests. HitTestRow walks down the rows, and for each one compares the position with the midpoint of the gap below it, so every gap is shared out between its two neighbours. After the loop the last row is the answer for everything that remains, and the comment there says so: even a position below the grid maps to the last row. The two column tests do the same thing horizontally, one from each side.

That is a sensible rule for anchoring a layout change to the image nearest the pointer, but it is the wrong rule for asking what the pointer is on. The only other question on offer is OnCells, which treats the grid as one block with CellMargin around its outside. A point in the middle of a gap lies within that block, so combining OnCells with HitTest still names a cell for a pointer that touches no image.

Some numbers make it concrete. I take Margin.Top 10, PadY 0, FrameY 180, Margin.Y 20, three rows and a cell margin of 2 on every side. Row 0 ends at 190, so the loop computes a top of 192 and a bottom of 208, and the boundary is 200. A pointer at 195 gives row 0 and one at 205 gives row 1, although both sit in the untouched middle of the gap. A pointer at 5000 gives row 2.

Under the new strict test the same pointer is checked against the rectangle of the cell it was mapped to. Row 0 covers 8 up to but not including 192, row 1 covers 208 up to 392, and row 2 covers 408 up to 592. So 191 is a hit on row 0 and 208 is a hit on row 1, provided the column agrees, while 195, 205 and 5000 are all misses. HitTestRow itself still returns 0, 1 and 2 for those last three.

I do not want to tighten HitTest itself. The grid layout engine calls it with a position and feeds the resulting column and row straight into CalcFirstIndex, so it depends on getting a nearest cell for any point. If a gap suddenly produced -1 there, the anchor index would probably come out wrong. The strict question therefore gets its own method, HitTestCell, and the loose one keeps its meaning.

A boolean switch threaded through the row and column tests would also work, but it would have to pass through every layer and each loop would need a second way out. Building on the existing result is simpler: HitTest chooses the candidate, GetCellRect says where that cell is, and Rectangle.Contains decides. Only one cell has to be examined.

That shortcut is only right if the nearest cell is always the one containing the point, whenever any cell does. When there is free space between two widened cells, the midpoint lies inside that space, so no point of either rectangle falls on the wrong side. When the cell margins add up to more than the gap, neighbouring rectangles overlap and the midpoint lies in the overlap, so a point there goes to one definite cell and that cell's rectangle contains it. A search over all rectangles would find nothing that this misses.

The rectangle needs the position of a frame by column and row, and today that position exists only as running variables inside three loops. Writing the formula a fourth time would invite the rectangle and the boundaries to drift apart. I put it into two small private helpers, FrameLeft and FrameTop, and let the loops take their boundaries from them. The arithmetic is the same: the near edge of the next frame is the far edge of this one plus the margin, which is exactly what the old step added.

The right-based case deserves the most care. The old loop starts one pixel left of the rightmost frame and compares with a greater-than, which makes its edges inclusive pixel positions. With Width 1020, a right margin of 10, PadX 10, FrameX 180 and Margin.X 20, it starts at 819, gets 817 and 801, and has a midpoint of 809. In the new form FrameLeft(0) is 820 and FrameLeft(1) is 620, so the two values are 820 - 1 - 2 and 620 + 180 - 1 + 2, again 817 and 801. The explicit -1 has to stay, or the boundary would shift.

FrameLeft also has to honour FromRight rather than mirroring a left-based position. With five columns, a left margin of 10 and the other values kept, a Width of 1021 puts the rightmost frame at 821 when anchored on the right, but at 820 when counted from the left. An odd leftover width probably causes just this, since the padding is a whole number used on both sides. For the same reason I do not put OnCells in front of the strict test: its block is probably counted from the left only, and it could reject a valid edge pixel. The rectangle test already covers the outside.

An empty grid needs no special branch in HitTestCell. The column tests return -1 when Cols is 0, and HitTest should then report failure, so the rectangle is never consulted. On any miss I set both outputs to -1, so a caller who ignores the return value does not walk away with a plausible cell. GetCellRect can also be called directly, so it answers Rectangle.Empty for a column or row outside the grid instead of inventing a place for it.

There is a limit to state honestly. The rectangle describes the regular grid held by this struct. The open-mode engine splits a frame into halves and the rate engine inflates its own cell rectangles, so in those modes the grid rectangle probably differs from what is on screen. HitTest works on the same grid, so the strict test is no worse in that respect, and the comment on GetCellRect says what it refers to.

Two comments need attention beside the code. The summary at the top describes the hit tests only as gap-splitting, so it should mention the strict form. The note on CellMargin lists where the tolerance is used, and that list gains the single-cell rectangle. The comment in the right-based loop talks about a running x that no longer exists, so it is reworded around the inclusive pixel edges. The example in the HitTestRow comment stays true as it stands.

Tests should pin the strict method at the edges: 191 and 192, then 207 and 208 in the vertical example, and a point well outside, each checking the return value and both outputs. The same should be done horizontally for both directions, including the 1021 width, where 819 is the first pixel of the rightmost cell from the right and 818 belongs to the gap. An overlap case with large cell margins should show that exactly one cell answers. Finally, sweeping positions through HitTestRow and HitTestCol against boundaries worked out by hand would confirm that the loose answers have not moved.

@@ -3,7 +3,8 @@
  * derived from the area size, the row count and the image aspect ratio. CalcLayoutParams must run
  * first, because OnCells, the hit tests and the index helpers all read the fields it fills. The
  * hit tests map a pointer to a cell by splitting each gap between frames at its midpoint, narrowed
- * by CellMargin. Columns are counted from the right edge when FromRight is set. The index helpers
+ * by CellMargin. HitTestCell is the strict form, which accepts a pointer only inside the rectangle
+ * of a cell. Columns are counted from the right edge when FromRight is set. The index helpers
  * convert between cell positions and image indices in row-major order.
  */
 using System;
@@ -38,7 +39,8 @@
 		public Margin Margin; // マージン
 		/// <summary>
 		/// Extra tolerance around the block of cells, used by OnCells and by the gap midpoints in
-		/// the hit tests; it is taken from Settings for the current rate and row count.
+		/// the hit tests, and around each single cell in GetCellRect; it is taken from Settings for
+		/// the current rate and row count.
 		/// </summary>
 		public Margin CellMargin; // 当たり判定用
 		public RateType RateType; // 拡大モード
@@ -245,6 +247,40 @@
 				pt.Y >= y0 - CellMargin.Top && pt.Y < y1 + CellMargin.Bottom;
 		}
 
+		// 指定列の枠の左端を得る
+		private int FrameLeft(int c)
+		{
+			// With FromRight set, column 0 is anchored to the right edge of the area. PadX is
+			// rounded down, so the two anchors can place the same frame one pixel apart.
+			int offset = c * (FrameX + Margin.X);
+
+			return FromRight ?
+				Width - Margin.Right - PadX - FrameX - offset :
+				Margin.Left + PadX + offset;
+		}
+
+		// 指定行の枠の上端を得る
+		private int FrameTop(int r)
+		{
+			return Margin.Top + PadY + r * (FrameY + Margin.Y);
+		}
+
+		// 指定セル位置の当たり判定用の矩形(枠を CellMargin だけ広げたもの)を得る
+		public Rectangle GetCellRect(int c, int r)
+		{
+			// Describes the regular grid of this layout. A position outside the grid has no
+			// rectangle. Neighbouring rectangles overlap when the cell margins exceed the gap.
+			if (c < 0 || c >= Cols || r < 0 || r >= Rows)
+				return Rectangle.Empty;
+
+			int x = FrameLeft(c) - CellMargin.Left;
+			int y = FrameTop(r) - CellMargin.Top;
+
+			return new Rectangle(x, y,
+				CellMargin.Left + FrameX + CellMargin.Right,
+				CellMargin.Top + FrameY + CellMargin.Bottom);
+		}
+
 		// cell の位置を検出する
 		public int HitTestRow(int pos)
 		{
@@ -256,16 +292,13 @@
 			// lies below pos. Example: Top 10, PadY 0, FrameY 180, Margin.Y 20 and cell margins of
 			// 10 put the first boundary at 200, so pos 150 gives row 0 and pos 250 is tested
 			// against the next boundary at 400.
-			int y = Margin.Top + PadY + FrameY;
 			int r = 0;
 			for (; r < Rows - 1; r++)
 			{
-				int top = y + CellMargin.Bottom;
-				int bottom = y + Margin.Y - CellMargin.Top;
+				int top = FrameTop(r) + FrameY + CellMargin.Bottom;
+				int bottom = FrameTop(r + 1) - CellMargin.Top;
 				if (pos < (top + bottom) / 2)
 					return r;
-
-				y += FrameY + Margin.Y;
 			}
 
 			// Any position past the last boundary, even one below the grid, maps to the last row,
@@ -277,16 +310,13 @@
 			if (Cols == 0)
 				return -1;
 
-			int x = Margin.Left + PadX + FrameX;
 			int c = 0;
 			for (; c < Cols - 1; c++)
 			{
-				int left = x + CellMargin.Right;
-				int right = x + Margin.X - CellMargin.Left;
+				int left = FrameLeft(c) + FrameX + CellMargin.Right;
+				int right = FrameLeft(c + 1) - CellMargin.Left;
 				if (pos < (left + right) / 2)
 					return c;
-
-				x += FrameX + Margin.X;
 			}
 
 			return c;
@@ -296,18 +326,16 @@
 			if (Cols == 0)
 				return -1;
 
-			// x starts just left of the rightmost frame, so column 0 is the rightmost cell and the
-			// scan moves leftwards with the comparisons mirrored.
-			int x = Width - Margin.Right - PadX - FrameX - 1;
+			// Column 0 is the rightmost cell and the scan moves leftwards with the comparisons
+			// mirrored. The -1 turns both edges into inclusive pixel positions: the last pixel
+			// before this cell, and the last pixel of the next cell to the left.
 			int c = 0;
 			for (; c < Cols - 1; c++)
 			{
-				int left = x - CellMargin.Left;
-				int right = x - Margin.X + CellMargin.Right;
+				int left = FrameLeft(c) - 1 - CellMargin.Left;
+				int right = FrameLeft(c + 1) + FrameX - 1 + CellMargin.Right;
 				if (pos > (left + right) / 2)
 					return c;
-
-				x -= FrameX + Margin.X;
 			}
 
 			return c;
@@ -334,6 +362,20 @@
 		public bool HitTest(out int c, out int r, Point pt)
 		{
 			return HitTest(out c, out r, pt.X, pt.Y);
+		}
+
+		// 当該位置が実際に載っているセル位置を検出する(隙間やセルの外側では false)
+		public bool HitTestCell(out int c, out int r, Point pt)
+		{
+			// HitTest splits the gaps at their midpoints, so the cell it picks is the only one
+			// that has to be checked, even where neighbouring cell rectangles overlap.
+			if (HitTest(out c, out r, pt) && GetCellRect(c, r).Contains(pt))
+				return true;
+
+			// On a miss both positions are -1, never the nearest cell.
+			c = -1;
+			r = -1;
+			return false;
 		}
 
 		// 指定セル位置に属する画像の Index を得る
